The access-control tests leave several parts of their own subject unchecked. Descriptions typed on the code page are never read back from the project. A new code entry is only shown to be unsaveable, never shown to be saved once it has a code. The finger test has "deleted" in its name but deletes only a number that does not exist. The setup test never reloads to see whether the assigned ID number survives. Reset is checked on the first internal opener key only, and the external key's ticks are never checked.

The search is only tested on the three entries that exist when its window opens.

These cases are wanted so that changes to saving, deleting and resetting cannot break these pages without a test failing.

The file runs the access-control pages against a fresh standard project from the XML project data manager. It creates the page view models without a constructor and fills them the way the constructor would. The tests look at the results in two ways: through the models, and by loading the project again with the same `lade…` calls. That second route is the important one. A value that is only visible in the in-memory model shows that the page displays it, not that it is in the project.

The code page test, `ECCodes_BlaetternUndLoeschen_DieSeiteZeigtDieAuswahlDesModells`, reads the project back only through `Codes(projekt)`, which projects `CodeNummer`. The helper `CodeSeite` sets the descriptions "Haupteingang", "Keller" and "Büro", and its comment says that whatever is entered on the page ends up in the project. For descriptions nothing checks that. Today a description could be lost on the way to the XML and the test would still pass. I add a second helper next to `Codes`, called `Beschreibungen`, built the same way, and assert the three descriptions after setup. After the delete I assert only "Haupteingang" and "Büro". That also pins down that the delete removes the right description together with the code, not just any one of them.

The arrow comment already notes that "at the end it stays there". The opposite end, going back from the first entry, is untested. I add `goOneItemBack()` directly after `goToListFirst()`. The following assertion still expects "112", and I widen the comment to match. The existing checks are unaffected, because the following `gottoNextItem()` still leads to "205".

The new-entry part ends at `ItemCanBeSaved` being false for an entry without a code. That covers only half of the behaviour of command 13. The useful half is that an entry is saveable once it has a code and then shows up in the project. So I set the selected new entry to "418" with the description "Garage" and expect `ItemCanBeSaved` to be true.

The project should then read "112", "312", "418" for codes and "Haupteingang", "Büro", "Garage" for descriptions. The entry numbers should be 1, 2, 3. That matches the renumbering after the delete, where the remaining entries carry 1 and 2, so the new one should be appended as 3. This assumes `loadDefault` appends at the end, which the count of 3 and the numbering logic make probable. If it inserted elsewhere, the order check would catch it, and that is deliberate.

For fingers, `FPMFinger_NachFingernummerGefundenUndGeloescht` adds 5/"Anna" and 7/"Bernd". It finds 7 and then deletes 9, which according to its comment deletes nothing. Deleting an existing finger, which the test name promises, never happens. I extend it in two steps. First I reload with `ladeFPMFingerEinträge` and expect "Anna" under 5 and the same finger number order as `vorher`. That shows the new fingers are in the project and not only in the list. Then I call `löscheEintrag(7)` and expect `getalleEinträgeMitFingerNummer(7)` to be empty, both in the model and after a fresh load. "Anna" under 5 must stay. After the delete, the reloaded numbers must equal `vorher` without the 7.

I compare against `vorher.Where(n => n != 7)` instead of a fixed array. The standard project may already contain its own finger entries, just as it brings one empty code entry. I don't know how many there are, and `vorher` already reflects them.

`FPMSetup_OhneKennziffer_BekommtEineUndBehaeltDieGespeichertenWerte` checks that the loaded Kennziffer is no longer "-1" and that the security level is 3 in the model and in the XML attribute. It never checks the "keeps" part of its name for the number itself. If a number were drawn on every load and never written back, every load would produce a different number, and the test would not notice. A second `ladeECFPMSetup` has to return the same `FPMKennziffer` as the first, and `SliderIndex` must still be 3. I don't pin down the XML attribute for the number, because I don't know its name. Comparing two loads is enough to show that the value is in the project.

The existing search test creates the search window once and then runs on the three entries from `CodeSeite`. The delete at the end already shows that a shrinking list is handled. A growing list, or an entry whose text changes after the window opens, is not covered. That matters because the search holds its own position, `CurrentPostitionForView`, and could work from an old snapshot.

I add a separate test, `ECCodeSuche_FindetNeueUndGeaenderteEintraege`, rather than extending the already long existing one. A failure then points directly to this case. The test opens the search first and then creates an entry with `loadDefault` and the code "1200". It starts at the top of the list with the search string "12".

The expected order for the start and three "search next" steps is "112", "312", "1200", "112". The new entry has to be found after the old ones, and the search has to wrap back to the front after it. I start with `SucheListenAnfangCommand` instead of `WeitersuchenCommand`. After `loadDefault` the selection sits on the new entry, and I don't want to depend on whether the search starts at its own position or at the selection.

The second half of that test changes the description of the second entry from "Keller" to "Lager". It does this through the page arrows, `goToListFirst` and `gottoNextItem`, as a user would. Then it returns to the first entry. With the description criterion, a search for "keller" must find nothing, so the selection stays on "112". A search for "lager" must select "205".

To make that concrete: today a search on a stale copy of the descriptions would jump to "205" on "keller". With the new test that would fail, while the existing test would not notice it.

For the opener keys, the existing test checks reset only on `Öffnertasten[0]`. It sets tick 3 and the lock on that single key. A `setBack` that only handled the first key would pass. I add a test that sets tick 3, tick 4 and the lock on every internal key. It then confirms, through a reload with `Assert.All`, that all of them are in the project, and after `setBack` that all three values are false on every key. `Assert.NotEmpty` guards against the loop silently doing nothing.

In the same test I set tick 4 of the first external key. The existing test touches only the lock there, and the ticks of the external key are never checked. After `setBack` of the internal page, the external key should still have tick 4 in the project and tick 3 should still be false. That shows that the external ticks are written and that resetting the internal page does not affect the external keys. I deliberately leave the external lock alone in this test. Its coupling to `GeräteAccessNodeController` is covered by the existing test, and the controller is a singleton whose state I don't want to spread across tests.

No existing check is dropped or loosened. The new tests only use calls that the file already makes in the same way, plus `Where`, `Assert.All`, `Assert.Empty` and `Assert.NotEmpty` from LINQ and xUnit, which are already imported. The collection attribute stays, so the new tests also run one after another on the singleton manager. Each one starts with its own `NeuesProjekt()`.

@@ -55,15 +55,23 @@
             return projekt.ladeECCOMEinträge(Globals.XMLTypes.tempXML).AlleEinträge.Select(e => e.CodeNummer).ToArray();
         }
 
+        private static string[] Beschreibungen(XMLProjectdataManager projekt)
+        {
+            return projekt.ladeECCOMEinträge(Globals.XMLTypes.tempXML).AlleEinträge.Select(e => e.Beschreibung).ToArray();
+        }
+
         [Fact]
         public void ECCodes_BlaetternUndLoeschen_DieSeiteZeigtDieAuswahlDesModells()
         {
             XMLProjectdataManager projekt = NeuesProjekt();
             ECCOMEinträgeViewModel seite = CodeSeite(projekt);
             Assert.Equal(new[] { "112", "205", "312" }, Codes(projekt));
-
-            // Die Pfeile der Seite: Anfang, weiter, Ende (am Ende bleibt es dort), zurück.
+            Assert.Equal(new[] { "Haupteingang", "Keller", "Büro" }, Beschreibungen(projekt));
+
+            // Die Pfeile der Seite: Anfang (am Anfang bleibt es dort), weiter, Ende (am Ende bleibt es
+            // dort), zurück.
             seite.goToListFirst();
+            seite.goOneItemBack();
             Assert.Equal("112", seite.AusgewählterEintrag.CodeNummer);
             seite.gottoNextItem();
             Assert.Equal("205", seite.AusgewählterEintrag.CodeNummer);
@@ -78,6 +86,7 @@
             // Eintragsnummer auf, gewählt ist dann der Eintrag davor.
             seite.delete();
             Assert.Equal(new[] { "112", "312" }, Codes(projekt));
+            Assert.Equal(new[] { "Haupteingang", "Büro" }, Beschreibungen(projekt));
             Assert.Equal(new[] { 1, 2 }, seite.AlleEinträgeModel.AlleEinträge.Select(e => e.getEintragsnummer));
             Assert.Equal("112", seite.AlleEinträgeModel.AusgewählterEintrag.CodeNummer);
 
@@ -86,6 +95,14 @@
             Assert.Equal(3, seite.AlleEinträgeModel.AlleEinträge.Count);
             Assert.Equal("", seite.AlleEinträgeModel.AusgewählterEintrag.CodeNummer);
             Assert.False(seite.AlleEinträgeModel.AusgewählterEintrag.ItemCanBeSaved);
+
+            // Mit einem Code kann er gespeichert werden und steht hinter den übrigen im Projekt.
+            seite.AlleEinträgeModel.AusgewählterEintrag.CodeNummer = "418";
+            seite.AlleEinträgeModel.AusgewählterEintrag.Beschreibung = "Garage";
+            Assert.True(seite.AlleEinträgeModel.AusgewählterEintrag.ItemCanBeSaved);
+            Assert.Equal(new[] { "112", "312", "418" }, Codes(projekt));
+            Assert.Equal(new[] { "Haupteingang", "Büro", "Garage" }, Beschreibungen(projekt));
+            Assert.Equal(new[] { 1, 2, 3 }, seite.AlleEinträgeModel.AlleEinträge.Select(e => e.getEintragsnummer));
         }
 
         [Fact]
@@ -101,6 +118,20 @@
             int[] vorher = finger.AlleEinträge.Select(e => e.FingerNummer).ToArray();
             finger.löscheEintrag(9);
             Assert.Equal(vorher, finger.AlleEinträge.Select(e => e.FingerNummer));
+
+            // Die neuen Finger stehen im Projekt und werden beim nächsten Laden wieder gefunden.
+            FPMEinträgeModel geladen = projekt.ladeFPMFingerEinträge(Globals.XMLTypes.tempXML);
+            Assert.Equal("Anna", geladen.getalleEinträgeMitFingerNummer(5).Single().Beschreibung);
+            Assert.Equal(vorher, geladen.AlleEinträge.Select(e => e.FingerNummer));
+
+            // Die Nummer eines vorhandenen Fingers löscht seine Einträge aus Liste und Projekt; die
+            // übrigen Finger bleiben.
+            finger.löscheEintrag(7);
+            Assert.Empty(finger.getalleEinträgeMitFingerNummer(7));
+            Assert.Equal("Anna", finger.getalleEinträgeMitFingerNummer(5).Single().Beschreibung);
+            geladen = projekt.ladeFPMFingerEinträge(Globals.XMLTypes.tempXML);
+            Assert.Empty(geladen.getalleEinträgeMitFingerNummer(7));
+            Assert.Equal(vorher.Where(n => n != 7), geladen.AlleEinträge.Select(e => e.FingerNummer));
         }
 
         [Fact]
@@ -112,6 +143,11 @@
             Assert.NotEqual("-1", setup.FPMKennziffer);
             Assert.Equal(3, setup.SliderIndex);
             Assert.Equal("3", projekt.TempXML.SelectSingleNode("//ECFPMSetup/@sicherheitslevel").Value);
+
+            // Beim nächsten Laden bleibt die vergebene Kennziffer; es wird keine neue gezogen.
+            FPMSetupModel wiedergeladen = projekt.ladeECFPMSetup(Globals.XMLTypes.tempXML);
+            Assert.Equal(setup.FPMKennziffer, wiedergeladen.FPMKennziffer);
+            Assert.Equal(3, wiedergeladen.SliderIndex);
         }
 
         [Fact]
@@ -165,6 +201,43 @@
             suche.Suchstring = "12";
             suche.WeitersuchenCommand.Command.Execute(null);
             Assert.Equal("112", seite.AlleEinträgeModel.AusgewählterEintrag.CodeNummer);
+        }
+
+        [Fact]
+        public void ECCodeSuche_FindetNeueUndGeaenderteEintraege()
+        {
+            XMLProjectdataManager projekt = NeuesProjekt();
+            ECCOMEinträgeViewModel seite = CodeSeite(projekt);
+            ECCodeSearchViewModel suche = new ECCodeSearchViewModel(seite);
+
+            // Ein Eintrag, der bei offenem Suchfenster angelegt wird, wird mitgesucht; nach ihm geht
+            // es vorn weiter.
+            seite.loadDefault();
+            seite.AlleEinträgeModel.AusgewählterEintrag.CodeNummer = "1200";
+            seite.AlleEinträgeModel.AusgewählterEintrag.Beschreibung = "Garage";
+            suche.Suchstring = "12";
+            suche.SucheListenAnfangCommand.Command.Execute(null);
+            Assert.Equal("112", seite.AlleEinträgeModel.AusgewählterEintrag.CodeNummer);
+            string[] treffer = Enumerable.Range(0, 3).Select(i =>
+            {
+                suche.WeitersuchenCommand.Command.Execute(null);
+                return seite.AlleEinträgeModel.AusgewählterEintrag.CodeNummer;
+            }).ToArray();
+            Assert.Equal(new[] { "312", "1200", "112" }, treffer);
+
+            // Eine bei offenem Suchfenster geänderte Beschreibung wird mit ihrem neuen Text gesucht,
+            // der alte findet nichts mehr.
+            seite.goToListFirst();
+            seite.gottoNextItem();
+            seite.AlleEinträgeModel.AusgewählterEintrag.Beschreibung = "Lager";
+            seite.goToListFirst();
+            suche.CurrentSearchKrit = suche.SuchKriteriumsliste.Single(k => k.SearchKritKey == Globals.OverallSearchKritENUM.Beschreibung);
+            suche.Suchstring = "keller";
+            suche.SucheListenAnfangCommand.Command.Execute(null);
+            Assert.Equal("112", seite.AlleEinträgeModel.AusgewählterEintrag.CodeNummer);
+            suche.Suchstring = "lager";
+            suche.SucheListenAnfangCommand.Command.Execute(null);
+            Assert.Equal("205", seite.AlleEinträgeModel.AusgewählterEintrag.CodeNummer);
         }
 
         [Fact]
@@ -204,5 +277,45 @@
             GeräteAccessNodeController.Instance.COMConnected = false;
             Assert.False(GeräteAccessNodeController.Instance.ExterneÖffnerRufEnabled);
         }
+
+        [Fact]
+        public void Oeffnertasten_ZuruecksetzenGiltFuerAlleTasten_ExterneHakenStehenImProjekt()
+        {
+            XMLProjectdataManager projekt = NeuesProjekt();
+            ECInterneOeffnertastenViewModel intern = OhneKonstruktor<ECInterneOeffnertastenViewModel>();
+            intern.Öffnertasten = projekt.ladeÖffnertastenIntern(Globals.XMLTypes.tempXML);
+            Assert.NotEmpty(intern.Öffnertasten);
+
+            // Haken und Sperre an jeder internen Taste stehen im Projekt.
+            foreach (ÖffnertasteModel taste in intern.Öffnertasten)
+            {
+                taste.ÖffnertasteSchaltkontakt3isChecked = true;
+                taste.ÖffnertasteSchaltkontakt4isChecked = true;
+                taste.Sperre = true;
+            }
+            Assert.All(projekt.ladeÖffnertastenIntern(Globals.XMLTypes.tempXML), t =>
+            {
+                Assert.True(t.ÖffnertasteSchaltkontakt3isChecked);
+                Assert.True(t.ÖffnertasteSchaltkontakt4isChecked);
+                Assert.True(t.Sperre);
+            });
+
+            // Auch die Haken der externen Taste schreiben ins Projekt.
+            ÖffnertasteModel externeTaste = projekt.ladeÖffnertastenExtern(Globals.XMLTypes.tempXML)[0];
+            externeTaste.ÖffnertasteSchaltkontakt4isChecked = true;
+
+            // Zurücksetzen (Befehl 17) nimmt alle internen Tasten zurück, nicht nur die erste, und
+            // lässt die externe Taste, wie sie ist.
+            intern.setBack();
+            Assert.All(projekt.ladeÖffnertastenIntern(Globals.XMLTypes.tempXML), t =>
+            {
+                Assert.False(t.ÖffnertasteSchaltkontakt3isChecked);
+                Assert.False(t.ÖffnertasteSchaltkontakt4isChecked);
+                Assert.False(t.Sperre);
+            });
+            ÖffnertasteModel geladen = projekt.ladeÖffnertastenExtern(Globals.XMLTypes.tempXML)[0];
+            Assert.True(geladen.ÖffnertasteSchaltkontakt4isChecked);
+            Assert.False(geladen.ÖffnertasteSchaltkontakt3isChecked);
+        }
     }
 }
